Any code that works with a property has to take the full IProperty contract, even when it only looks at the name, the metadata or the current value. Its signature then says nothing about whether it may change the property, and every Set, Add and Remove overload is on offer to it. We want to be able to hand a property to a consumer for reading only: name, description, all typed reads and change notifications, with no member that changes the value. Existing implementations and callers of IProperty must keep compiling and behaving as they do now.

IProperty is one flat contract today. It starts with descriptive members such as Name and MetaData, goes on to the generic ValueAs, and then mixes the two directions type by type: a few Set, Add and Remove overloads for strings followed by ValueAsString and ValueAsSetOfString, then the same pattern for Guid, ResourceID and decimal. It also inherits INotifyPropertyChanged, so watching a property for changes requires the same type as changing it.

The cause of the problem is that the language can only restrict a consumer by the type it receives, and there is just one type. A method that prints ValueAsString for a label must declare an IProperty parameter, and from then on Set(string) is one keystroke away. A person reading that signature cannot tell an inspector from an editor without reading the body. For a contract whose whole job is reading and writing a value, that is the distinction most worth being able to state.

The way I want to solve it is to divide the contract along the line that already runs through it. Everything that reports goes into a new interface, IReadableProperty, and IProperty extends it and keeps everything that returns a VoidResult. The existing members sort cleanly: each one either exposes something or returns a Result, or it takes a value and returns a VoidResult. No member does both, so no signature has to change.

INotifyPropertyChanged belongs on the reading side. A consumer that shows a value is the one that most needs to hear about changes, and raising the event is not something an outsider does through the interface. Since IProperty inherits IReadableProperty, it still is an INotifyPropertyChanged, and any code that subscribes through IProperty finds PropertyChanged where it finds it now.

I considered leaving IProperty whole and supplying a wrapper object that forwards the reads. That means a second object with its own identity, its own event forwarding and a body for every read method, all to express something the type system expresses for free. It also means that asking two wrappers whether they stand for the same property becomes a question. An inherited interface has none of that: the same instance is seen through a narrower type.

I also considered finer pieces, for instance one interface per value type, because the groups are already laid out that way. I do not see what a consumer gains from it. PropertyBase<T> answers the reads it does not support with a failure, so which types a property can deliver is a runtime matter carried by the Result. Splitting by type would suggest a static guarantee that does not exist, while splitting by direction is a true statement about every property.

The strongest constraint is that implementers must not notice. PropertyBase<T> declares itself as an IProperty and implements reads such as ValueAsGuid and ValueAsNumber as public virtual methods, and DefaultProperty has public methods of the same kind. A public method satisfies an interface member whether that member is declared directly or inherited, so neither class needs a new base or a new method. This is also why I add no new operation to the contract: any extra required member would break both of them at once.

The one form of implementation that is sensitive to the move is an explicit one. Something written as an explicit IProperty.ValueAsString would have to name IReadableProperty instead, because the explicit form must name the declaring interface. The implementations I know of use public members, so this probably affects nobody, but a build of the whole solution is the check. In the same way, reflection that asks typeof(IProperty) for its own properties no longer lists Name or Value, since reflection on an interface does not include inherited interface members. Assemblies compiled against the present shape should be rebuilt together with this one.

For callers the effect is easiest to see with an example. Take a method with a parameter p of type IProperty that calls p.ValueAsNumber() and then p.Set(5m). Under the present contract both calls bind to members declared on IProperty. Under the new one, ValueAsNumber is found on the inherited interface and still returns Result<decimal>, while Set(decimal) is found on IProperty itself. The same method of the same object runs in both cases, so the outcome does not differ.

Now let the parameter be IReadableProperty. p.ValueAsNumber() compiles and returns the same Result<decimal>, while p.Set(5m) is rejected by the compiler because the type has no Set at all. Today there is no parameter type that gives that answer for a property; the closest a method can get is INotifyPropertyChanged, which does not even offer Name. Passing an existing IProperty to such a method needs no cast, and an array of IProperty such as the one handed to RegisterCodeBackedProperties in the holder tests can be passed where an IEnumerable<IReadableProperty> is wanted, thanks to covariance.

Overload resolution deserves a moment, because Set, Add and Remove are heavily overloaded. All of those overloads stay together on IProperty. If some of them moved to a base interface, a call could bind to an applicable overload on the derived interface and never consider a better one on the base, and Set(Object) would make that a real trap. The read members that move have distinct names and no counterpart left on IProperty, so nothing hides anything.

The narrower type is a statement of intent and not a lock. A consumer can still cast an IReadableProperty back to IProperty, and whoever holds the writable side can change the value at any time. I want the comment on the new interface to say that the value may still change, because a reader could easily take such a type for a snapshot. I also prefer the name IReadableProperty to one built on read-only, which would hint at immutability.

Several comments lean on the mixed layout and would become false. The remark that ResourceID values can be both set and read, with the runtime IDs below, no longer fits once the reads live elsewhere. The note that numbers come back only as decimal has to speak to both sides, and the remark about integer arrays having no setter must point at IProperty instead of at overloads above. The IsSetOfValues summary mentions Add and Remove, which are now on the other interface. The vector summary can also say plainly that the Vector2 sequence has no typed Add or Remove, only a Set that replaces it whole. The header should introduce both contracts.

As for tests, most of this is settled by compilation, so the existing property tests building unchanged is the first thing to pin down. Beyond that I would want one test that holds a property through both types, sets a string through IProperty and checks that ValueAsString through IReadableProperty yields the same outcome as through IProperty. A second could subscribe to PropertyChanged through the reading type and confirm that a change made through the writable type reaches the handler, for an implementation that raises the event on Set. A small reflection check that IReadableProperty declares no method returning VoidResult would keep a later setter from landing on the wrong side.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract for a named property whose value is read and written through per-type
- * overloads, each reporting its outcome as a Result or VoidResult. A property holds either one
- * value or a set, shown by IsSetOfValues: single values are replaced with Set, and sets are also
- * changed with Add and Remove. The property also raises change notifications, and its MetaData and
- * Type describe where and how the value is kept.
+ * Declares the contracts for a named property whose value is read and written through per-type
+ * overloads, each reporting its outcome as a Result or VoidResult. IReadableProperty carries what
+ * a consumer needs to inspect a property: its name, its description, its value in each supported
+ * type and its change notifications. IProperty extends it with the members that change the value.
+ * A property holds either one value or a set, shown by IsSetOfValues: single values are replaced
+ * with Set, and sets are also changed with Add and Remove. MetaData and Type describe where and
+ * how the value is kept.
  */
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -13,7 +15,13 @@
 
 namespace RENNOTIX.Tools.Repository.Core
 {
-    public interface IProperty : INotifyPropertyChanged
+    /// <summary>
+    /// Reading side of a property: name, description, current value and change notifications. Code
+    /// that only inspects a property can ask for this contract and is then offered no member that
+    /// changes the value. The value is not frozen: whoever holds the property as an IProperty can
+    /// still change it, and PropertyChanged is there to report that.
+    /// </summary>
+    public interface IReadableProperty : INotifyPropertyChanged
     {
         string Name { get; }
         /// <summary>
@@ -27,8 +35,8 @@
         PropertyType Type { get; }
         Type ValueType { get; }
         /// <summary>
-        /// Marks a property holding a set of values, the case the Add, Remove and ValueAsSet
-        /// members are declared for.
+        /// Marks a property holding a set of values, the case ValueAsSet and the Add and Remove
+        /// members of IProperty are declared for.
         /// </summary>
         bool IsSetOfValues { get; }
         bool IsDefaultValue { get; }
@@ -39,8 +47,55 @@
         /// or a failure.
         /// </summary>
         Result<T_REQUIRED> ValueAs<T_REQUIRED>();
+        Result<IEnumerable<Object>> ValueAsSet();
+
+        Result<String> ValueAsString();
+        Result<IEnumerable<String>> ValueAsSetOfString();
+
+        Result<Guid> ValueAsGuid();
+        Result<IEnumerable<Guid>> ValueAsSetOfGuid();
+
+        Result<ResourceID> ValueAsResourceID();
+        Result<IEnumerable<ResourceID>> ValueAsSetOfResourceID();
+
+        /// <summary>
+        /// Takes a platform name, unlike the next method, so the runtime ID is requested for that
+        /// named platform. Runtime IDs can only be read; IProperty has no typed setter for them.
+        /// </summary>
+        Result<RuntimeResourceID> ValueAsPlatformSpecificRuntimeResourceID(String platform);
+        Result<RuntimeResourceID> ValueAsRuntimeResourceID();
+        Result<IEnumerable<RuntimeResourceID>> ValueAsSetOfRuntimeResourceID();
+
+        /// <summary>
+        /// Numbers are read back only as decimal; the integer and floating-point setters of
+        /// IProperty have no getter of their own here.
+        /// </summary>
+        Result<decimal> ValueAsNumber();
+        Result<IEnumerable<decimal>> ValueAsSetOfNumber();
+
+        Result<Boolean> ValueAsBool();
+
+        /// <summary>
+        /// Only Vector2 also has a sequence form, which is named an array here.
+        /// </summary>
+        Result<Vector2> ValueAsVector2();
+        Result<Vector3> ValueAsVector3();
+        Result<IEnumerable<Vector2>> ValueAsArrayOfVector2();
+
+        /// <summary>
+        /// IProperty names no setter for integer arrays; its Int32 sequence overloads are the ones
+        /// taking integers.
+        /// </summary>
+        Result<IEnumerable<Int32>> ValueAsArrayOfInt();
+    }
+
+    /// <summary>
+    /// Full contract of a property: everything IReadableProperty offers, plus the members that
+    /// change the value, each reporting its outcome as a VoidResult.
+    /// </summary>
+    public interface IProperty : IReadableProperty
+    {
         VoidResult Set( Object newValue );
-        Result<IEnumerable<Object>> ValueAsSet();
         /// <summary>
         /// Add and Remove take a single object here, while the typed overloads below take whole
         /// sequences.
@@ -56,50 +111,33 @@
         VoidResult Set(IEnumerable<String> values);
         VoidResult Add(IEnumerable<String> values);
         VoidResult Remove(IEnumerable<String> values);
-        Result<String> ValueAsString();
-        Result<IEnumerable<String>> ValueAsSetOfString();
 
         VoidResult Set(Guid newValue);
         VoidResult Set(IEnumerable<Guid> values);
         VoidResult Add(IEnumerable<Guid> values);
         VoidResult Remove(IEnumerable<Guid> values);
-        Result<Guid> ValueAsGuid();
-        Result<IEnumerable<Guid>> ValueAsSetOfGuid();
-
-        /// <summary>
-        /// ResourceID values can be both set and read; the runtime IDs below can only be read.
+
+        /// <summary>
+        /// ResourceID values can be set; the runtime IDs of IReadableProperty have no setter here.
         /// </summary>
         VoidResult Set(ResourceID newValue);
         VoidResult Set(IEnumerable<ResourceID> values);
         VoidResult Add(IEnumerable<ResourceID> values);
         VoidResult Remove(IEnumerable<ResourceID> values);
-        Result<ResourceID> ValueAsResourceID();
-        Result<IEnumerable<ResourceID>> ValueAsSetOfResourceID();
-
-        /// <summary>
-        /// Takes a platform name, unlike the next method, so the runtime ID is requested for that
-        /// named platform.
-        /// </summary>
-        Result<RuntimeResourceID> ValueAsPlatformSpecificRuntimeResourceID(String platform);
-        Result<RuntimeResourceID> ValueAsRuntimeResourceID();
-        Result<IEnumerable<RuntimeResourceID>> ValueAsSetOfRuntimeResourceID();
-
-        /// <summary>
-        /// Numbers are read back only as decimal; the integer and floating-point overloads below
-        /// have setters but no getter of their own.
+
+        /// <summary>
+        /// Decimal is also the type numbers are read back in; the integer and floating-point
+        /// overloads below have no getter of their own.
         /// </summary>
         VoidResult Set(decimal newValue);
         VoidResult Set(IEnumerable<decimal> values);
         VoidResult Add(IEnumerable<decimal> values);
         VoidResult Remove(IEnumerable<decimal> values);
-        Result<decimal> ValueAsNumber();
-        Result<IEnumerable<decimal>> ValueAsSetOfNumber();
 
         /// <summary>
         /// Booleans have only single-value forms, with no set variant.
         /// </summary>
         VoidResult Set(Boolean newValue);
-        Result<Boolean> ValueAsBool();
 
         VoidResult Set(Byte newValue);
         VoidResult Set(IEnumerable<Byte> values);
@@ -152,21 +190,11 @@
         VoidResult Remove(IEnumerable<Double> values);
 
         /// <summary>
-        /// Vector2 and Vector3 are single values; only Vector2 also has a sequence form, read back
-        /// as an array.
+        /// Vector2 and Vector3 are single values; only Vector2 also has a sequence form, which is
+        /// replaced as a whole, since there is no typed Add or Remove for vectors.
         /// </summary>
         VoidResult Set( Vector2 newValue );
-        Result<Vector2> ValueAsVector2();
         VoidResult Set(Vector3 newValue);
-        Result<Vector3> ValueAsVector3();
-
         VoidResult Set( IEnumerable<Vector2> newValue );
-        Result<IEnumerable<Vector2>> ValueAsArrayOfVector2();
-
-        /// <summary>
-        /// No setter is named for integer arrays; the Int32 sequence overloads above are the ones
-        /// taking integers.
-        /// </summary>
-        Result<IEnumerable<Int32>> ValueAsArrayOfInt();
     }
 }
